A resolved PI point configuration can give answers about rate conversion that do not hold together. It can report that rate conversion is in use while having no rate unit to convert with, so any caller that trusts the first answer alone ends up working with a missing unit. A configuration whose extended unit settings were never filled in cannot answer either question and fails instead. Rate conversion should be reported only when there is a unit for it, and a configuration without extended settings should simply report no conversion and no rate unit. Configurations with complete settings must answer as they do now.

The base class exposes two questions about rate conversion, UseRateConversion and RateUOM, and both forward straight to ResolvedExtendedConfiguration. Each returns whatever the extended settings hold, independently of the other. Nothing in these members says that the two belong together, although a conversion that is switched on without a unit cannot be carried out.

That gap shows up in the callers. PIBaseDR asks for UseRateConversion and RateUOM != null together before it goes on to use RateUOM.Database and RateUOM.Convert. The author of that code evidently could not rely on the flag by itself. A future caller that reads only the flag, which is what its name invites, would dereference a null unit. The rule belongs where the answer is given, not in every place that asks.

The second half of the problem is that ResolvedExtendedConfiguration is an ordinary protected property that starts out unset. The static Resolve fills it in, but only if a derived class calls it; neither the constructor nor the property demands that. SinglePIPointResolvedConfiguration does make that call. PIPointListResolvedConfiguration is also a subclass, and it probably has no extended settings to resolve, which still has to be checked. If the settings type is a class, as I expect, an instance that skips the step throws a NullReferenceException from UseRateConversion when all it should say is no.

Two sets of values make this concrete. Take settings whose UseRateConversion is true and whose RateUom is null: today the pair reads true and null, and afterwards it reads false and null. Take an instance on which the settings were never assigned: today the first read fails, and afterwards the pair reads false and null. With a rate unit of seconds and the flag true, both versions give true and the seconds unit, so a properly configured rate is unaffected.

I considered copying the two values into the instance inside Resolve. That would be compact, but the setter is protected and a derived class may assign the settings directly, in which case the copies would be missed. It would also freeze the values at one moment, whereas the present members read them from the settings each time. So I keep reading live, and let the setter of ResolvedExtendedConfiguration record that settings have arrived. Every route to filling them in passes through that setter, including Resolve. Recording the assignment also keeps the meaning precise: the question is whether anyone supplied settings, not what an empty settings object looks like.

RateUOM stays a plain report of the unit. If the settings name a unit but do not ask for conversion, it still returns that unit, because hiding it would change an answer that is correct today and is not part of the problem. Only UseRateConversion becomes stricter, and it does so by consulting RateUOM, so there is a single path to the unit. The existing double conditions in PIBaseDR yield the same result for any assigned settings; their second half merely becomes redundant, and I leave it alone.

There is one trade-off. A derived class that ought to call Resolve and forgets will now quietly report no conversion where it used to fail on first use. I accept that, since having no extended settings is a legitimate state for a subclass and the base class has no means of telling the two apart. The comments on the class, on the members and on Resolve should state the rule so that the author of a new subclass knows what skipping the step means.

A test should use a small derived class and pin four cases: settings never assigned, conversion asked for without a unit, conversion asked for with a unit, and a unit present without conversion. The first two must give false with a null unit, the third true with its unit, and the last false with the unit still returned. Going through Resolve in at least one of them would confirm that the ordinary route marks the settings as present.

@@ -2,7 +2,8 @@
  * Base for resolved PI point configurations. It holds the data reference, the resolved PI server
  * and the resolved extended unit settings that derived classes fill in while resolving. Subclasses
  * supply the unit, the configuration and the data type update, while UpdateDataTypeIfDirty decides
- * whether that update may run.
+ * whether that update may run. Rate conversion is reported only when the extended settings have
+ * been filled in and name a rate unit; a subclass that never fills them in reports none.
  */
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.PI;
@@ -14,6 +15,9 @@
     internal abstract class PIPointResolvedConfiguration
     {
         protected readonly IDataReference _dataReference;
+
+        private ExtendedDRResolvedConfiguration _resolvedExtendedConfiguration;
+        private bool _hasExtendedConfiguration;
 
         public abstract UOM UOM { get; }
 
@@ -28,11 +32,38 @@
 
         public PIServer PIServer { get; protected set; }
 
-        public bool UseRateConversion => ResolvedExtendedConfiguration.UseRateConversion;
+        /// <summary>
+        /// True only when the extended settings ask for rate conversion and also name the unit to
+        /// convert with, so RateUOM is not null while this is true.
+        /// </summary>
+        public bool UseRateConversion
+        {
+            get
+            {
+                if (!_hasExtendedConfiguration)
+                {
+                    return false;
+                }
 
-        public UOM RateUOM => ResolvedExtendedConfiguration.RateUom;
+                return _resolvedExtendedConfiguration.UseRateConversion && RateUOM != null;
+            }
+        }
 
-        protected ExtendedDRResolvedConfiguration ResolvedExtendedConfiguration { get; set; }
+        /// <summary>
+        /// The rate unit of the extended settings, or null when they name none or were never
+        /// filled in. It is returned even if the settings do not ask for rate conversion.
+        /// </summary>
+        public UOM RateUOM => _hasExtendedConfiguration ? _resolvedExtendedConfiguration.RateUom : null;
+
+        protected ExtendedDRResolvedConfiguration ResolvedExtendedConfiguration
+        {
+            get { return _resolvedExtendedConfiguration; }
+            set
+            {
+                _resolvedExtendedConfiguration = value;
+                _hasExtendedConfiguration = true;
+            }
+        }
 
         /// <summary>
         /// The update runs only for an attribute without its own attribute template whose element
@@ -75,7 +106,8 @@
 
         /// <summary>
         /// Lets derived Resolve methods set the protected extended settings on the instance they
-        /// are building; config comes back rewritten with the unit changes.
+        /// are building; config comes back rewritten with the unit changes. Until the settings are
+        /// filled in, the instance reports no rate conversion and no rate unit.
         /// </summary>
         protected static void Resolve(PIPointResolvedConfiguration instanceBeingCreated, IDataReference dataReference, bool isUomValid, ref ExtendedDRConfiguration config)
         {
